The weld group report builds its nested titled sections from one long run of separate title open and close calls. Nothing ties a close to the title it ends; comments have to explain which calls belong together. Anyone adding or moving a section must count calls by hand, and a slip would nest everything after it wrongly. Please rework the report so that its section layout can be read directly from the code and a section cannot be left open or closed twice by miscounting. The report must come out exactly as today: same titles, nesting, order and content, including the empty sections.

Run is a flat sequence in which the report's tree exists only implicitly. It opens LABEL_DEP_00000052, then an empty title, then LABEL_DEP_0000004E, emits the sketches, and closes one level. Two more titles open and close with nothing inside, and two further TitleEnd calls finish the outer pair. The second part opens three titles in a row, and three TitleEnd calls at the very bottom of the method close them. TitleEnd takes no argument, so nothing at the call says which title it ends.

The existing comments show the cost. One says that the outer title and the empty-titled one are closed by two calls further down; another says that the three calls at the end close the three titles opened above the property lines. Those notes carry structure that the code itself could carry. If someone inserts a section and forgets its TitleEnd, the compiler accepts it, and every later section lands one level too deep.

The cause is that opening and closing are independent statements, so I want one place that does both. A small ReportSection method takes a title and a delegate for the content, calls TitleBegin, runs the content and calls TitleEnd. With that as the only code touching the two calls, every open has its close by construction, and nesting in the report becomes nesting of calls in the source.

Both top-level parts share a shape: a real title, directly followed by an empty title, with the labelled sections inside. I give that shape its own method, ReportTopSection, built from two nested ReportSection calls, so the empty level is written once. Run then shrinks to an outline: the first top section holds the sketches and the two empty sections, and the second holds the properties. The sketch tests and the property lines move into ReportSketches and ReportProperties with their statements untouched.

I considered only splitting Run into methods and leaving the title calls in each. That shortens the method but still needs hand counting, because the outer pair would open and close around calls to other methods. A disposable scope with using blocks would also pair the calls, but it needs an extra type, and it would call TitleEnd while an exception is passing through. Today an exception from a property getter or the reporter simply leaves the method with the titles open. A plain delegate without try/finally keeps that behaviour, so I prefer it for a rework that should change nothing else.

Take a connection where only CircularWeldGroup_Visible is true. At present the first part issues TitleBegin for LABEL_DEP_00000052, for the empty string and for LABEL_DEP_0000004E, then the CircularWeldGroup.bmp bitmap, then TitleEnd. After that come an open and close for LABEL_DEP_00000047, an open and close for LABEL_DEP_00000048, and two more TitleEnd calls. Under the new lines ReportTopSection opens the first two titles, the first inner ReportSection opens the third, ReportSketches emits the bitmap, and the close follows when it returns. The two empty sections run next, and the two outer calls close as they unwind. That is the same sequence, five opens and five closes.

For the second part, suppose that of the properties only FilletGroupWeldSizeA is active. Both versions open LABEL_CAR_0000000D, the empty title and LABEL_DEP_0000004E, write the single LABEL_CAR_0000000C value, and close three times. If no property is active, the three titles still open and close around nothing, as they do now. The sections under LABEL_DEP_00000047 and LABEL_DEP_00000048 must also stay even though they are empty, so I pass them an empty delegate and keep a short comment saying they hold no content. Dropping them would alter the printed report.

Some surrounding text has to follow. The header comment says that Run itself opens and closes the titles and warns that the calls must stay balanced; it should now say that ReportSection does the pairing. The comments about which TitleEnd closes what lose their subject and go. The delegate type needs the System namespace, so I import it; a clash with another type called Action in the imported namespaces is unlikely, and a build would settle it. Run keeps its signature, and the new methods are all private, so callers have nothing to adapt.

A useful test would hand Run a reporter that records each call with its arguments and compare the whole list with the expected order, once with a single visible shape and once with none. It should also track depth, checking that it never drops below zero and ends at zero. Comparing the full sequence matters more than comparing counts, because a misplaced close can leave the totals equal while the nesting is wrong.

@@ -1,10 +1,11 @@
 /*
- * Writes the weld group connection's inputs to a report through IDataReporterCallback. Run opens
- * nested titled sections with TitleBegin and closes each with TitleEnd, so those calls must stay
- * balanced. The first section adds a sketch bitmap for each weld group shape the connection
+ * Writes the weld group connection's inputs to a report through IDataReporterCallback. Run lays
+ * out nested titled sections, and ReportSection pairs each TitleBegin with its TitleEnd so they
+ * stay balanced. The first section adds a sketch bitmap for each weld group shape the connection
  * reports as visible. The second lists the weld properties the connection reports as active, with
  * quantities converted by ToUnitSystem.
  */
+using System;
 using ConnectionDesignFramework.Reports;
 using CSAConnectionDesign.LanguageStrings;
 using CSAConnectionDesign.Connections;
@@ -25,11 +26,19 @@
 
     public void Run(IDataReporterCallback Reporter)
     {
-      // This outer title and the empty-titled one after it are closed by the two TitleEnd calls
-      // that follow the empty sections below.
-      Reporter.TitleBegin(CSAStrings.LABEL_DEP_00000052);
-      Reporter.TitleBegin(string.Empty);
-      Reporter.TitleBegin(CSAStrings.LABEL_DEP_0000004E);
+      ReportTopSection(Reporter, CSAStrings.LABEL_DEP_00000052, () =>
+      {
+        ReportSection(Reporter, CSAStrings.LABEL_DEP_0000004E, () => ReportSketches(Reporter));
+        // These two titled sections hold no content.
+        ReportSection(Reporter, CSAStrings.LABEL_DEP_00000047, () => { });
+        ReportSection(Reporter, CSAStrings.LABEL_DEP_00000048, () => { });
+      });
+      ReportTopSection(Reporter, CSAStrings.LABEL_CAR_0000000D, () =>
+        ReportSection(Reporter, CSAStrings.LABEL_DEP_0000004E, () => ReportProperties(Reporter)));
+    }
+
+    private void ReportSketches(IDataReporterCallback Reporter)
+    {
       // Each shape is tested on its own, so every bitmap whose visibility check is true is added,
       // in this fixed order.
       if (mConnection.LineWeldGroup_Visible())
@@ -50,19 +59,10 @@
         Reporter.Bitmap(string.Empty, "ISectionWeldGroup.bmp");
       if (mConnection.CircularWeldGroup_Visible())
         Reporter.Bitmap(string.Empty, "CircularWeldGroup.bmp");
-      Reporter.TitleEnd();
-      // These two titled sections are opened and closed with nothing in between.
-      Reporter.TitleBegin(CSAStrings.LABEL_DEP_00000047);
-      Reporter.TitleEnd();
-      Reporter.TitleBegin(CSAStrings.LABEL_DEP_00000048);
-      Reporter.TitleEnd();
-      Reporter.TitleEnd();
-      Reporter.TitleEnd();
-      // The second top-level section is again opened as three nested titles, which the three
-      // TitleEnd calls at the end close.
-      Reporter.TitleBegin(CSAStrings.LABEL_CAR_0000000D);
-      Reporter.TitleBegin(string.Empty);
-      Reporter.TitleBegin(CSAStrings.LABEL_DEP_0000004E);
+    }
+
+    private void ReportProperties(IDataReporterCallback Reporter)
+    {
       // Each line prints only when IsActive is true for that property's WeldGroup_Properties value
       // cast to int. Quantities go through ToUnitSystem and ToSmartString, the flag through
       // ToYesNoString, and the group type through LanguageReport.Description.
@@ -73,9 +73,21 @@
       if (mConnection.IsActive((int)WeldGroup_Properties.FilletGroupWeldSizeD)) Reporter.Value(CSAStrings.LABEL_CAR_0000000A, mConnection.FilletGroupWeldSizeD.ToUnitSystem().ToSmartString());
       if (mConnection.IsActive((int)WeldGroup_Properties.FilletGroupWeldSizeB)) Reporter.Value(CSAStrings.LABEL_CAR_0000000B, mConnection.FilletGroupWeldSizeB.ToUnitSystem().ToSmartString());
       if (mConnection.IsActive((int)WeldGroup_Properties.FilletGroupWeldSizeA)) Reporter.Value(CSAStrings.LABEL_CAR_0000000C, mConnection.FilletGroupWeldSizeA.ToUnitSystem().ToSmartString());
+    }
+
+    // The only place that calls TitleBegin and TitleEnd, so every section that is opened is also
+    // closed, and nested sections are written as nested calls.
+    private static void ReportSection(IDataReporterCallback Reporter, string Title, Action Content)
+    {
+      Reporter.TitleBegin(Title);
+      Content();
       Reporter.TitleEnd();
-      Reporter.TitleEnd();
-      Reporter.TitleEnd();
+    }
+
+    // A top-level section wraps its content in an additional section with an empty title.
+    private static void ReportTopSection(IDataReporterCallback Reporter, string Title, Action Content)
+    {
+      ReportSection(Reporter, Title, () => ReportSection(Reporter, string.Empty, Content));
     }
   }
 }
